When a device answers the device-info CGI with status 200 but the reply lacks MAC, MODEL or VERSION, the caller only gets InvalidData. Nothing says which of the three was absent, or whether lines of the body were dropped because they are not key=value. A login page, a truncated reply and firmware that omits one key all look the same.

After an analysis, the analyzer should let its caller read which mandatory keys were missing, all of them rather than just the first, and how many non-blank lines were unusable. Results returned for any given reply must stay as they are.

The present code turns an OK body into a case-insensitive map and then asks for MAC, MODEL and VERSION in a single condition joined with `||`. If any lookup fails, the method returns `InvalidData` with a null item. Which lookup failed is known for an instant inside that condition and then lost. The condition also stops at the first failure, so even the code itself does not learn whether one key or all three are absent.

The loop above it loses a second piece of information. A line goes into the map only when `eq > 0`, so a line without an equals sign, or one that starts with it, disappears without trace. Skipping is reasonable leniency, but when the reply is rejected those lines are often the best hint of what arrived: an error page, a status sentence, or a body in some other shape.

Both facts belong together because they answer one question: why was this reply not usable. I want the analyzer to keep them for its most recent run, as a read-only list of missing mandatory keys and a count of ignored lines. The natural alternative is to carry them in `GetInfoData`, next to the result code. That type is defined elsewhere and is constructed here with a result and an item; widening it would touch its other users, if there are any. Splitting `InvalidData` into several result codes is worse, since code that probably compares against `InvalidData` would stop recognising the case. New members on the analyzer leave the signature of `Analyze` and everything it returns alone.

The price is that the analyzer gains state. `Analyze` therefore has to clear both values before it does anything else, ahead of the status checks. Otherwise a 401 following a malformed reply would still show the missing keys of the earlier body. After a non-OK status the list is empty and the count is zero, which is accurate, because the body has not been examined at all. The member documentation should say so, so that nobody reads an empty list as proof of a good reply.

State also raises the question of sharing one instance between threads. The returned `GetInfoData` does not depend on the new members, since the map and the list of missing keys are local to each call, so simultaneous calls still each get their own correct result. Only the details could be mixed up between them. I expect an analyzer is probably created per request, but that still has to be checked wherever one might be kept and reused.

For the mandatory keys I replace the chained condition with three separate lookups through a small private helper that returns the value and notes the key when it is absent. All three are always performed, in the order MAC, MODEL, VERSION, so the list has a stable order. The rejection condition becomes "at least one key was noted", which is true exactly when the old condition was. A key with an empty value still counts as present: the helper relies on `TryGetValue` just as before, so `MAC=` passes with an empty MAC and is not listed as missing.

Take a body of three lines: `MAC=00:11:22:33:44:55`, `model=X1` and `firmware pending`. Today the first two are stored, the third is skipped, the lookup of VERSION fails, and the caller receives `InvalidData` with no item. With the new code the caller receives the same thing, but the missing list then holds just `VERSION` and the ignored count is 1. The lower-case `model` is found because the map ignores case, so it is rightly not reported.

Now take a small page sent with status 200, with the lines `<html>`, `<body>Login</body>` and `</html>`. None has an equals sign, so the map stays empty and the present condition gives up at MAC. The result is `InvalidData` again, indistinguishable from the first example. Afterwards the list reads MAC, MODEL, VERSION and the count is 3, which points at a wrong kind of reply rather than at one absent field. The count is a hint and no verdict, though: a markup line containing an attribute has an equals sign and goes into the map like any other.

Blank lines need a decision. The split already drops truly empty pieces, but a line of only spaces survives it and has no equals sign. Counting it would make a harmless reply look damaged, so I count an unusable line only when something remains after trimming. The count is also kept for accepted replies, where stray lines are tolerated as they are now; it is information and never influences the result.

The list handed out must not be open to changes by the caller, so I wrap the collected keys with `AsReadOnly`, and use a shared empty array when nothing is missing. The property is never null, not even before the first analysis, so callers can loop over it without a check. The comment on skipped lines, the file header and the class summary should mention the new information too, as they describe the handling of incomplete replies.

A test should pin down both examples above with their exact lists and counts, and that `MAC=` together with MODEL and VERSION is accepted with nothing listed. It should also cover a reply with a whitespace-only line giving a count of zero, and a line such as `=x` giving a count of one. The most valuable case reuses one instance: a rejected body first, then a 401, checking that the list is empty and the count is zero after the second call. A null body should give `InvalidData` with all three keys listed and a count of zero, because it is split as an empty string.

@@ -2,7 +2,8 @@
  * Turns the HTTP status and body of the device-info CGI into a GetInfoData. A non-OK status maps
  * to an error result with no item. An OK body is split into lines of key=value, kept in a
  * case-insensitive map. A GetInfoItem is built from that map only when MAC, MODEL and VERSION are
- * all present.
+ * all present. After each call MissingKeys and IgnoredLineCount tell which of the three were absent
+ * and how many lines of the body could not be used.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,36 @@
     /// 機器情報取得CGIの応答解析
     /// 応答は key=value の行: MAC=, MODEL=, VERSION=, HARD_VERSION=, DISP_MODEL=, BASE_MODEL=, CROP4STREAM=, AIPG=,
     /// EXT_FUNCTION=(カンマ区切り), EXT_APP=(カンマ区切り)。MAC・MODEL・VERSION が無ければ InvalidData。
+    /// InvalidData の原因は MissingKeys と IgnoredLineCount で確認できる。
     /// </summary>
     public class GetInfoCgiRetAnalyzer : ICgiRetAnalyzer
     {
+        private static readonly string[] NoKeys = new string[0];
+
+        private IList<string> missingKeys = NoKeys;
+
+        /// <summary>
+        /// 直前の Analyze で応答に無かった必須キー (MAC, MODEL, VERSION の順)。
+        /// 不足が無い場合、および 200 以外で本文を解析しなかった場合は空。null にはならない。
+        /// </summary>
+        public IList<string> MissingKeys
+        {
+            get { return missingKeys; }
+        }
+
+        /// <summary>
+        /// 直前の Analyze で key=value として読めず無視した行の数 (空白のみの行は含まない)。
+        /// 200 以外で本文を解析しなかった場合は 0。
+        /// </summary>
+        public int IgnoredLineCount { get; private set; }
+
         public object Analyze(string cgi, HttpStatusCode statusCode, bool authenticationErr)
         {
+            // Cleared before the status checks, so that an error status never shows the details
+            // of an earlier reply.
+            missingKeys = NoKeys;
+            IgnoredLineCount = 0;
+
             if (statusCode == HttpStatusCode.Unauthorized)
             {
                 // A 401 is reported as AuthenticationError when the caller flags an authentication
@@ -43,7 +69,8 @@
             foreach (string line in (cgi ?? string.Empty).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 int eq = line.IndexOf('=');
-                // Lines without '=' or starting with '=' are skipped. The split happens at the
+                // Lines without '=' or starting with '=' are skipped; IgnoredLineCount counts them
+                // unless they are blank. The split happens at the
                 // first '=', so "A=b=c" stores "b=c" under A.
                 if (eq > 0)
                 {
@@ -51,12 +78,21 @@
                     // "mac=" fills MAC.
                     values[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
                 }
+                else if (line.Trim().Length > 0)
+                {
+                    IgnoredLineCount++;
+                }
             }
-            string mac, model, version, hardVersion, text;
-            // A key with an empty value still counts as present, so "MAC=" passes with an empty
-            // MAC.
-            if (!values.TryGetValue("MAC", out mac) || !values.TryGetValue("MODEL", out model) || !values.TryGetValue("VERSION", out version))
+            string hardVersion, text;
+            // All three keys are looked up, so that every missing one is reported and not only
+            // the first.
+            var missing = new List<string>();
+            string mac = TakeRequired(values, "MAC", missing);
+            string model = TakeRequired(values, "MODEL", missing);
+            string version = TakeRequired(values, "VERSION", missing);
+            if (missing.Count > 0)
             {
+                missingKeys = missing.AsReadOnly();
                 return new GetInfoData(CatalogInfoCallCgiResult.InvalidData, null);
             }
             values.TryGetValue("HARD_VERSION", out hardVersion);
@@ -95,5 +131,20 @@
             }
             return new GetInfoData(CatalogInfoCallCgiResult.Ok, item);
         }
+
+        /// <summary>
+        /// 必須キーの値を取得する。無ければ missing にキー名を追加し null を返す。
+        /// </summary>
+        private static string TakeRequired(Dictionary<string, string> values, string key, List<string> missing)
+        {
+            string value;
+            // A key with an empty value still counts as present, so "MAC=" passes with an empty
+            // MAC.
+            if (!values.TryGetValue(key, out value))
+            {
+                missing.Add(key);
+            }
+            return value;
+        }
     }
 }
